When one sediment web or connector throws during the per-frame scheduling or completion, the system's Update or LateUpdate stops partway. Every web and connector after it is skipped for that frame, and jobs already scheduled may be left uncompleted. One faulty object should be reported and skipped, and the rest of the frame should still be processed.

`Update` and `LateUpdate` drive every registered web and connector in plain `foreach` loops with no protection. If `connector.ScheduleUpdateConnectionJob()` throws for the first of two connectors, the exception leaves `Update`. Unity logs it, but the second connector is never scheduled and no web gets `ScheduleJobs` called that frame. `LateUpdate` has the worse case. Say there are three webs and `CompleteJobs` throws for web 0. Webs 1 and 2 never have their jobs completed, and no connector gets its vertex job scheduled or completed. The next `Update` then schedules new work for webs 1 and 2 while their previous jobs are probably still outstanding. That is likely to produce job safety errors that hide the real fault and keep recurring. The same applies between connectors: `ScheduleUpdateVerticesJob` and `CompleteUpdateVerticesJob` run as a pair, and one connector failing stops every connector after it.

I'll isolate each object's step in its own try/catch, report the exception, and move on. One option is to collect the failures and rethrow them as a single aggregate at the end. But Unity already reports an exception escaping `Update` the same way it reports `Debug.LogException`, so an aggregate adds nothing except deferring the throw. Reporting with `Debug.LogException` keeps the original stack trace, so the failing method still shows in the console. I'm not passing the object as a log context, because whether these types derive from `UnityEngine.Object` still has to be checked. The stack trace already points at the right code. This needs `using System;` for `Exception`.

With the new lines, in the two-connector case the failing connector's handle is not added. `connectionJobHandles` holds one handle, and every web's jobs still wait on that combined handle. This is correct because the failed connector scheduled no job that could be writing data. In the three-web case, web 0's exception is logged, webs 1 and 2 complete, and every connector still schedules and completes its vertex job. For each connector, schedule and complete stay in the same try. If scheduling throws, completion is skipped for that connector only, which matches today's behaviour for the one that fails.

The doc comments on `Update` and `LateUpdate` describe the ordering guarantees. They need a sentence saying that failures are logged and skipped, and that webs wait only on the connector jobs that were actually scheduled. Otherwise "wait on all connector jobs combined" becomes misleading. Nothing else changes: registration, removal, `CastSpotlightOnWeb`, and the order of scheduling and completion stay as they are.

A test should register two fake connectors and two fake webs, with the first of each throwing. It should then assert that the second web still receives `ScheduleJobs` and `CompleteJobs`, and that the second connector still receives both vertex calls in one frame. It should also expect the logged exceptions through `LogAssert`, so that a swallowed exception fails the test rather than passing silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Jobs;
@@ -37,38 +38,68 @@
 
         /// <summary>
         /// Execution order 100 runs this after default-order Updates. Every web's jobs wait on all
-        /// connector jobs combined.
+        /// connector jobs that were scheduled, combined. A connector or web that throws while
+        /// scheduling is logged and skipped, so the others still run this frame.
         /// </summary>
         void Update()
         {
             using var connectionJobHandles = new NativeList<JobHandle>(sedimentWebConnectors.Count, Allocator.Temp);
             foreach (var connector in sedimentWebConnectors)
             {
-                connectionJobHandles.Add(connector.ScheduleUpdateConnectionJob());
+                try
+                {
+                    connectionJobHandles.Add(connector.ScheduleUpdateConnectionJob());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
 
             var connectionsHandle = JobHandle.CombineDependencies(connectionJobHandles);
             foreach (var sedimentWeb in sedimentWebs)
             {
-                sedimentWeb.ScheduleJobs(connectionsHandle);
+                try
+                {
+                    sedimentWeb.ScheduleJobs(connectionsHandle);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
         /// <summary>
         /// Webs finish before connectors write vertices, so vertex jobs read completed web data.
-        /// Each connector's job completes before the next is scheduled.
+        /// Each connector's job completes before the next is scheduled. A web or connector that
+        /// throws is logged and skipped, so the remaining ones are still completed this frame.
         /// </summary>
         void LateUpdate()
         {
             foreach (var sedimentWeb in sedimentWebs)
             {
-                sedimentWeb.CompleteJobs();
+                try
+                {
+                    sedimentWeb.CompleteJobs();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
 
             foreach (var connector in sedimentWebConnectors)
             {
-                connector.ScheduleUpdateVerticesJob();
-                connector.CompleteUpdateVerticesJob();
+                try
+                {
+                    connector.ScheduleUpdateVerticesJob();
+                    connector.CompleteUpdateVerticesJob();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
